The FCC cotation model keeps a banking ban end date and a judicial ban end date, but nothing on it says when the client is free of both. Anyone who needs that date has to compare two nullable values, and it is easy to get wrong when only one is filled in.

Please have the model expose it as DateFinInterdit, read-only for callers: the later of the two dates, the only one if just one is known, and null if neither is. It must follow every change to either date, including clearing one. The existing values must keep behaving as they do.

The two ban end dates are stored side by side and never related to each other. DateFinInterditBancaire and DateFinInterditJudiciaire each pass their value straight to SetValue, and the comment above their definitions says outright that they are independent. That suits storage, but the question a decision screen is likely to ask is when the last ban ends, and the model leaves that to whoever reads it.

The comparison looks trivial and is not, because both sides are nullable. In C#, a greater-than between two DateTime? values is false as soon as one is null. Someone who writes "bancaire > judiciaire ? bancaire : judiciaire" gets the right answer when both are present, but with a banking date of 15 March 2012 and no judicial date the test is false and the result is null, so a known ban disappears. The decision view model creates instances with no values at all, so partly filled models are an ordinary state and not a corner case. I want the rule written once, with the null cases handled before any dates are compared.

The simplest form would be a getter that computes the answer on demand. I decide against it because the model routes its values through property definitions and SetValue, which is presumably where change notification comes from. A plain computed getter would give correct answers when read, but a bound view would have no signal to read it again after one of the source dates moves. Giving DateFinInterdit its own definition, and writing it through SetValue whenever a source date is set, keeps it on the same path as the other values without relying on any base member that the class does not already use. Its setter is private, so callers cannot make it disagree with its sources.

Both source setters therefore store their own value first and then refresh the derived one. The refresh reads the two dates back from the properties instead of using the incoming value, so it reflects what the model actually holds. Taking 15 March 2012 for the banking ban and 30 June 2014 for the judicial one, a caller today gets those two dates back and nothing more. With the new lines, DateFinInterdit is 15 March 2012 after the first assignment and 30 June 2014 after the second. Setting the judicial date back to null returns it to 15 March 2012, and clearing the banking date as well returns it to null.

Null needs a careful reading. The model treats it as a missing item, so I do not interpret a missing end date as a ban without end; when one date is absent the other simply stands. A null DateFinInterdit consequently means that no end date is known, not that the client is certainly free of any ban, and the comment on the property should say so. Equal dates need no special treatment, since either one is the right answer. Times of day are compared as they are given, because the source dates are not truncated either.

One consequence of storing the derived value is that assigning a source date now makes two SetValue calls. An observer reacting to the source date may briefly see the previous DateFinInterdit before its own update arrives. If the base class records individual changes for undo, the second write could also appear there as a separate step; that still has to be checked against the base class. The comments describing the class and the independence of the two dates also need to mention the new value, or they would mislead.

Tests should pin down a new instance giving null, each date alone giving that date, both dates in either order of assignment giving the later one, and equal dates giving that same date. Clearing the later date should fall back to the earlier one. I would also check that a change notification is raised for DateFinInterdit when either source changes, since that is the reason for storing it, and that the two source dates still return exactly what was assigned.

@@ -2,6 +2,8 @@
  * Holds five optional values for an FCC cotation: three dates and two numbers. Each is stored
  * through a private static property definition and the base GetValue/SetValue. Every value is
  * nullable, so a missing item stays null instead of taking a default date or zero.
+ * A further date, DateFinInterdit, is derived from the two ban end dates and is read-only for
+ * callers.
  */
 using Caliburn.ModelFramework;
 
@@ -16,8 +18,8 @@
         private static readonly IPropertyDefinition<DateTime?> DateDernierRetraitCarteProperty =
             Property<CotationFCCModel, DateTime?>(x => x.DateDernierRetraitCarte);
         /// <summary>
-        /// The end dates are independent values; nothing here checks their order against each other
-        /// or against DateDernierRetraitCarte.
+        /// The end dates are set independently; nothing here rejects an order between them or
+        /// against DateDernierRetraitCarte. DateFinInterdit follows the later of the two.
         /// </summary>
         private static readonly IPropertyDefinition<DateTime?> DateFinInterditBancaireProperty =
           Property<CotationFCCModel, DateTime?>(x => x.DateFinInterditBancaire);
@@ -31,6 +33,8 @@
         /// </summary>
         private static readonly IPropertyDefinition<double?> NbRefusChequeProperty =
           Property<CotationFCCModel, double?>(x => x.NbRefusCheque);
+        private static readonly IPropertyDefinition<DateTime?> DateFinInterditProperty =
+          Property<CotationFCCModel, DateTime?>(x => x.DateFinInterdit);
 
         public DateTime? DateDernierRetraitCarte
         {
@@ -40,12 +44,29 @@
         public DateTime? DateFinInterditBancaire
         {
             get { return GetValue(DateFinInterditBancaireProperty); }
-            set { SetValue(DateFinInterditBancaireProperty, value); }
+            set
+            {
+                SetValue(DateFinInterditBancaireProperty, value);
+                ActualiserDateFinInterdit();
+            }
         }
         public DateTime? DateFinInterditJudiciaire
         {
             get { return GetValue(DateFinInterditJudiciaireProperty); }
-            set { SetValue(DateFinInterditJudiciaireProperty, value); }
+            set
+            {
+                SetValue(DateFinInterditJudiciaireProperty, value);
+                ActualiserDateFinInterdit();
+            }
+        }
+        /// <summary>
+        /// Later of the two ban end dates, or the only one supplied. Null means that no end date
+        /// is known.
+        /// </summary>
+        public DateTime? DateFinInterdit
+        {
+            get { return GetValue(DateFinInterditProperty); }
+            private set { SetValue(DateFinInterditProperty, value); }
         }
         public double? MontantFichage
         {
@@ -57,6 +78,21 @@
             get { return GetValue(NbRefusChequeProperty); }
             set { SetValue(NbRefusChequeProperty, value); }
         }
+
+        private void ActualiserDateFinInterdit()
+        {
+            DateFinInterdit = PlusTardive(DateFinInterditBancaire, DateFinInterditJudiciaire);
+        }
+
+        private static DateTime? PlusTardive(DateTime? premiere, DateTime? seconde)
+        {
+            // A comparison with null is always false, so missing dates are handled first.
+            if (!premiere.HasValue)
+                return seconde;
+            if (!seconde.HasValue)
+                return premiere;
+            return premiere.Value > seconde.Value ? premiere : seconde;
+        }
     }
 
 }
